The last-life heart only pulses on screens 320 or 640 pixels high. At any other height the pulse finishes at once without moving the heart, so players there lose the warning that one life is left. The heart should pulse at every screen height and settle back to the size it had in the scene. The 320 and 640 pulses must keep looking exactly as they do now.

HeartBounce raises HeartBounceDelay, tests Screen.height against 320 and then against 640, and clears the flag. Only those two tests contain any scale changes or waits. On a screen 768 pixels high neither matches, so the coroutine reaches the end without yielding: the heart never moves and the flag is already false again when the call returns. The comment on HeartBounceDelay says the flag is there to stop Update from starting a pulse every frame, so at such heights that protection is lost as well, and Update probably starts an empty coroutine each frame while one life is left.

The pulse needs a fallback, and the 640 values are the natural source. They are small steps around zero: 0.02, 0.03, -0.09 and back to 0. A GUI texture's transform scale is measured as a fraction of the screen, so the same steps make sense at any height. The 320 numbers are built around the flipped base of -0.4 by -0.6 and would not carry over. Simply letting the 640 block run everywhere as it stands would be wrong too, because it ends by writing a zero scale, which would discard whatever size the scene gives the heart. So I treat the steps as offsets from a resting scale. At 640 that resting scale stays zero, which reproduces the present values whatever the scene holds.

The resting scale has to be read before any pulse touches the transform. Start is the right moment, after the 320 adjustment, so the remembered value is the one really displayed. Reading it at the top of HeartBounce would also work when every pulse runs to completion, but a pulse begun while another is midway would take a stretched size as its base and leave the heart there. The new field is private, so it adds nothing to the inspector.

Take a 768-pixel screen with a scene scale of 0.1 by 0.1. Today the scale stays at 0.1 throughout. With the new lines it goes to 0.12, then 0.13, then 0.01, and returns to 0.1, with three waits of 0.06 s and a hold of 0.2 s, 0.38 s in all. HeartBounceDelay stays true for that whole time, so the flag does its job again. On a 640-pixel screen the sequence is still 0.02, 0.03, -0.09, 0 with z at 0, and the 320 sequence is untouched. The other heights keep the z of their resting scale.

A test should pin the four scales at 640, check that a height such as 768 ends on exactly the scale it started from, and check that HeartBounceDelay is true between the steps. One thing still to be checked by eye is a scene scale that is negative at some other height: there the positive first steps would shrink the heart before the larger step stretches it. The comment about other heights skipping the pulse becomes false, so it has to change too.

@@ -32,12 +32,21 @@
 	/// True while HeartBounce runs, which stops Update from starting a pulse every frame.
 	/// </summary>
 	public bool HeartBounceDelay;
+	
+	/// <summary>
+	/// Scale of the heart before any pulse; HeartBounce returns to it at heights without their own
+	/// values.
+	/// </summary>
+	private Vector3 RestScale;
+	
 	public virtual void Start () {
 
 		// At a 320-pixel screen height the heart uses this flipped base scale, and HeartBounce
 		// returns to it.
 		if (Screen.height == 320)
 			 transform.localScale = new Vector3( -0.4f , -0.6f , 0 );
+		
+		RestScale = transform.localScale;
 	}
 	
 	public virtual void Update () {
@@ -67,7 +76,8 @@
 	public virtual IEnumerator HeartBounce () {
 		HeartBounceDelay = true;
 		// Each branch changes the scale three times 0.06 s apart, then holds for 0.2 s, so one
-		// pulse lasts 0.38 s. Other heights skip straight to clearing the flag.
+		// pulse lasts 0.38 s. The 320 layout has its own values; all other heights share the
+		// second branch.
 		if (Screen.height == 320) {
 			transform.localScale = new Vector3( -0.42f , -0.7f , 0 );
 			yield return new WaitForSeconds ( 0.06f);
@@ -79,14 +89,19 @@
 			yield return new WaitForSeconds ( 0.2f);
 			
 		}
-		if (Screen.height == 640) {
-			transform.localScale = new Vector3( 0.02f , 0.02f , 0 );
+		else {
+			// The 640 layout always settles at zero scale, other heights at their scene scale.
+			Vector3 rest = RestScale;
+			if (Screen.height == 640)
+				rest = Vector3.zero;
+			
+			transform.localScale = rest + new Vector3( 0.02f , 0.02f , 0 );
 			yield return new WaitForSeconds ( 0.06f);
-			transform.localScale = new Vector3( 0.03f , 0.03f , 0 );
+			transform.localScale = rest + new Vector3( 0.03f , 0.03f , 0 );
 			yield return new WaitForSeconds ( 0.06f);
-			transform.localScale = new Vector3( -0.09f , -0.09f , 0 );
+			transform.localScale = rest + new Vector3( -0.09f , -0.09f , 0 );
 			yield return new WaitForSeconds ( 0.06f);
-			transform.localScale = new Vector3( 0 , 0 , 0 );
+			transform.localScale = rest;
 			yield return new WaitForSeconds ( 0.2f);
 		}
 		HeartBounceDelay = false;
